The on-disk layout of an upload (certificate folder, XML, PDF and archive) is spelled out piece by piece in several steps of Convert4901Input and SaveXML, and four loose string fields carry parts of it between them. Renaming or moving anything means finding every spelling. Please have the layout stated once and used by every step, with today's names and locations kept. The archive should always sit beside the folder it packs. If no voucher has been handled yet, return the same PDF failure reply, but without attempting a pointless download.

The layout of a certificate's files is simple, but the code never states it in one place. SaveXML builds xmlName, pdfName, folderPath and xmlPath one after another, and it writes savePath, the ElecXml segment and the certificate number out twice, once for the folder and once for the XML file. Convert4901Input then joins folderPath and pdfName to get the PDF target, and spells the archive path from savePath twice more, once for the compression call and once for the base64 read. The archive's bare name is assembled again for the filename member.

That makes four spellings of the same root segment and three of the zip suffix. They agree today, so nothing is broken for an ordinary upload. The weakness is that they have to be kept in agreement by hand: if one of the two archive paths is altered and the other is not, the code compresses to one file and reads another. The compiler has nothing to say about that, because both are just strings.

The second awkwardness is the state. Four private strings are overwritten for each voucher, and two of them, xmlName and xmlPath, appear to matter only while that voucher is being written. The other two are read later, together for the PDF target and folderPath alone for the compression call, and the archive path is not among them at all. It is worked out afresh from whatever savePath and ecSettlCertNo hold at that moment. So the folder is fixed when SaveXML runs and the archive location is fixed later, from a different source.

I want one small private type that takes the save root and the certificate number and derives everything from them: folder, XML path, PDF path, archive name and archive path. SaveXML creates one per voucher and keeps it in a single field, and Convert4901Input reads its members. The type is nested and private because the layout is a detail of this class and no caller has a use for it.

I considered a helper method that joins the root, the ElecXml segment and the number. It would remove the repeated segment, but the suffixes and the loose fields would stay, and the folder and the archive would still be resolved at separate moments. I also considered dropping the stored state and deriving paths from ecSettlCertNo on demand. That looks neater, but it cannot tell a missing voucher from a real one: a null number joined into the path gives the ElecXml folder itself, and the PDF could land there. An object that is null until the first voucher keeps that distinction.

For an ordinary case, take a save root of C:\data and one voucher with number A1. The present lines give the folder C:\data\ElecXml\A1, the XML file A1-extinfo.xml and the PDF A1.pdf inside it, and the archive C:\data\ElecXml\A1.zip, with A1.zip as the filename member. The new type joins the same parts with the same separators and yields exactly those five strings. I keep plain concatenation rather than Path.Combine, since Combine treats trailing separators and rooted parts differently and this change has no reason to touch that.

The empty case needs more care. If the xml array is empty on a fresh instance, folderPath and pdfName are both null, so the present PDF target is a lone backslash. The download is still requested, the write to that target probably fails inside DownloadPdfFile, and the method returns the error object naming the PDF URL. With a single object the equivalent is a null field, and reading its PDF path would throw. I therefore test for null first in the same condition, so the same error object comes back with the same code and text, and no request is made for a file that has nowhere to go.

An empty array on an instance that has already handled a voucher is different. The comment in Convert4901Input says the folder is the one set by the last voucher, and today the old values simply carry over. The single field carries over in the same way, so I am not changing that. One detail does move. Suppose the earlier voucher A1 was saved under C:\a and SavePath is then set to C:\b. The present lines pack C:\a\ElecXml\A1 into C:\b\ElecXml\A1.zip, whose parent folder may not even exist. The new lines put the archive at C:\a\ElecXml\A1.zip, beside the folder it packs, which is the behaviour I want.

With several vouchers, each pass replaces the object, so after the loop it describes the last one, just as the four strings did. Only that folder receives the PDF and is packed. Whether the others should be packed too is a separate question about the service, and I leave it alone.

The public surface has to stay put. The upload form sets SavePath from the current event path, calls Convert4901Input for both first uploads and repeated ones, and reads ecSettlCertNo and upldBchno afterwards. Those two stay public fields assigned where they are now. ecSettlCertNo in particular is still set by SaveXML before the paths are derived, so it does not turn into a member of the new type.

Some comments need to follow. The opening comment says SaveXML leaves folder and file names in instance fields, the field summary speaks of several paths and names, and the summary of Convert4901Input mentions only a failed download as the reason for an error object. The worked example for A1 belongs with the type that now defines the layout, so it moves there and gains the PDF and the archive.

A test should pin the strings first: for a temporary root and number A1, the XML, PDF and archive exist at the paths above, and the returned object carries A1.zip as filename with the base64 of that archive. A second test should pass an empty xml array to a fresh instance and expect the PDF failure object, with no request reaching a local listener. A third can use two vouchers and check that only the second one's folder holds a PDF. All of these probably need some way to feed the conversion service a fixed reply, which still has to be checked.

@@ -3,10 +3,10 @@
  * insurance and center services. Convert4901Input drives the main path: it converts the source
  * object, has SaveXML write each voucher's XML into a per-certificate folder under SavePath,
  * downloads the PDF into that folder, zips the folder and embeds the archive as base64 along with
- * a batch number. SaveXML leaves the certificate number, folder and file names in instance fields
- * that the later steps read. So SavePath must be set first, and the steps must run in that order
- * on one instance. The other public methods each wrap their input under a service code and return
- * the service reply.
+ * a batch number. SaveXML leaves the certificate number and one CertificateFiles object, with the
+ * folder and file paths, in instance fields that the later steps read. So SavePath must be set
+ * first, and the steps must run in that order on one instance. The other public methods each wrap
+ * their input under a service code and return the service reply.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -35,13 +35,10 @@
         /// </summary>
         public string upldBchno;
         /// <summary>
-        /// These paths and names are overwritten on each pass of SaveXML's loop and read afterwards
-        /// by Convert4901Input.
-        /// </summary>
-        private string xmlPath;
-        private string folderPath;
-        private string xmlName;
-        private string pdfName;
+        /// File locations of the last voucher SaveXML handled, read afterwards by Convert4901Input.
+        /// It stays null until a first voucher has been handled on this instance.
+        /// </summary>
+        private CertificateFiles certFiles;
         private string savePath;
         public ElectronicSettlementCertificate()
         {
@@ -141,6 +138,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Names and paths of one certificate's files, all derived from the save root and the
+        /// certificate number. For number A1 the folder is ElecXml\A1, which holds A1-extinfo.xml
+        /// and A1.pdf, and the archive is ElecXml\A1.zip beside that folder.
+        /// </summary>
+        private class CertificateFiles
+        {
+            public string Folder { get; }
+            public string XmlPath { get; }
+            public string PdfPath { get; }
+            public string ZipName { get; }
+            public string ZipPath { get; }
+
+            public CertificateFiles(string rootPath, string certNo)
+            {
+                string elecXmlPath = rootPath + "\\ElecXml\\";
+                Folder = elecXmlPath + certNo;
+                XmlPath = Folder + "\\" + certNo + "-extinfo.xml";
+                PdfPath = Folder + "\\" + certNo + ".pdf";
+                ZipName = certNo + ".zip";
+                ZipPath = elecXmlPath + ZipName;
+            }
+        }
         private void SaveXML(JArray jaXML)
         {
             // Each pass overwrites the shared fields, so after the loop they describe only the
@@ -149,16 +169,11 @@
             {
                 ecSettlCertNo = JsonHelper.getDestValue(xml, "tktextinfo.billInfo.elecSetlCertNo");
                 string setlId = JsonHelper.getDestValue(xml, "tktextinfo.mdtrtInfo.setlId");
-                xmlName = ecSettlCertNo + "-extinfo.xml";
-                pdfName = ecSettlCertNo + ".pdf";
-                // The layout is SavePath\ElecXml\<certificate no>\<certificate no>-extinfo.xml;
-                // for number A1 the file is ElecXml\A1\A1-extinfo.xml.
-                folderPath = savePath +"\\ElecXml\\"+ ecSettlCertNo;
-                xmlPath = savePath + "\\ElecXml\\" + ecSettlCertNo + "\\" + xmlName;
+                certFiles = new CertificateFiles(savePath, ecSettlCertNo);
                 // 判断文件夹是否存在，如果不存在则创建
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
+                if (!Directory.Exists(certFiles.Folder))
+                {
+                    Directory.CreateDirectory(certFiles.Folder);
                 }
                 XmlHelper xmlHelper = new XmlHelper();
                 string rawXml = xmlHelper.ToXML(xml.ToString());
@@ -168,7 +183,7 @@
                 string xmlText = xmlHelper.setInput(root);
 
                 // 写入XML内容
-                File.WriteAllText(xmlPath, xmlText, Encoding.UTF8);
+                File.WriteAllText(certFiles.XmlPath, xmlText, Encoding.UTF8);
             }
         }
         private void CompressFolderToZIP(string sourceFolderPath, string zipFilePath)
@@ -260,8 +275,9 @@
         /// <summary>
         /// Builds the upload input: saves each voucher as XML, downloads the PDF, zips the folder,
         /// and puts the base64 archive, file name, incremented count and a fresh batch number into
-        /// the returned object; a failed PDF download returns an error object (errorCode,
-        /// errorMessage) instead. Reads fields set by SaveXML, so the order of steps matters.
+        /// the returned object; a failed PDF download, or no voucher handled so far on this
+        /// instance, returns an error object (errorCode, errorMessage) instead. Reads fields set by
+        /// SaveXML, so the order of steps matters.
         /// </summary>
         public JObject Convert4901Input(JObject joSource)
         {
@@ -274,15 +290,17 @@
             // The PDF goes into the folder set by the last voucher SaveXML wrote, so with several
             // vouchers only the last folder gets it and is zipped. A failed download returns an
             // error object in place of the input, so no archive without the PDF is uploaded.
-            if (!DownloadPdfFile(pdfUrl, folderPath + "\\" + pdfName))
+            // Without any voucher there is no folder to save into, so that case gives the same
+            // error object and skips the download.
+            if (certFiles == null || !DownloadPdfFile(pdfUrl, certFiles.PdfPath))
             {
                 return JsonHelper.setExceptionJson(-1, "Convert4901Input", "电子结算凭证PDF下载失败：" + pdfUrl);
             }
-            // The zip name comes from the ecSettlCertNo that SaveXML left behind.
-            CompressFolderToZIP(folderPath, savePath + "\\ElecXml\\" + ecSettlCertNo + ".zip");
-
-            jo["ftfileCompac"] = ZipTobase64(savePath + "\\ElecXml\\" + ecSettlCertNo + ".zip");
-            jo["filename"] = ecSettlCertNo + ".zip";
+            // The archive is named after the last voucher and sits beside the folder it packs.
+            CompressFolderToZIP(certFiles.Folder, certFiles.ZipPath);
+
+            jo["ftfileCompac"] = ZipTobase64(certFiles.ZipPath);
+            jo["filename"] = certFiles.ZipName;
             // Adds one to the count taken from the source, so "2" becomes 3; int.Parse throws if
             // the field is missing or is not an integer.
             jo["elecSetlCertCnt"] = int.Parse(jo["elecSetlCertCnt"].ToString()) + 1;
